The shared test program fixture leaves every test at the mercy of the one before it. If a test fails while a dialog is still open, that dialog stays up for the rest of the collection and later tests fail for the wrong reason. Exceptions raised on the UI thread are collected but nothing reports them. When an expected dialog never appears, the failure says nothing about what is open instead. Shutdown also closes the main window even if a modal dialog is still up. Tests need a way to return the program to a clean, connected starting state, to see UI-thread exceptions, and to get failure messages that point at the cause.

The fixture starts the real main window on its own STA thread and connects it to the controller stand-in. Every test in the "app" collection then shares that one window. The tests drive it through Ui, Post, WaitForm, Answer and AnswerFile. Sharing is the point: it avoids starting the window and logging in for every test. It also means state leaks from one test to the next, and nothing in the fixture contains that leak.

The clearest leak is an open dialog. A test typically calls Post to click a button that opens a modal dialog, then calls Answer or AnswerFile to dismiss it. If an assertion fails between those two steps, or the dialog has a different button than expected, the dialog stays open. The next test's WaitForm uses LastOrDefault over Application.OpenForms, so it may well find the stale dialog instead of the one it is waiting for. Or it waits for a click that the modal state swallows. Either way, the second test fails with a message that has nothing to do with its own behaviour.

The second gap is Errors. Application.ThreadException adds to a plain List<Exception> from the UI thread, and nothing in the fixture ever reads it. An event handler can throw, the message loop carries on, and the test passes. The list is also touched from the test thread whenever a test looks at it, with no lock on either side.

I want a few capabilities built from the primitives the fixture already has. The first closes every visible dialog other than the main window, innermost first. The second returns and clears the collected exceptions, plus an assertion built on it. The third resets the program: it closes leftover dialogs, fails if any refuse to close, and reconnects if the session dropped. Reset returns the descriptions of what it closed, so a test can assert on them or ignore them as it prefers. These are opt-in. Existing tests keep calling Connect, Answer and the rest exactly as today, and nothing they do changes behaviour.

Closing a dialog is where the detail matters. I could close it inside Ui, but Ui is Control.Invoke and blocks until the delegate returns. If the dialog's FormClosing handler opens its own confirmation form, the test thread would hang inside Invoke. So the closing loop posts the Close through Post and then polls with WaitUntil until the form is disposed or hidden. Any confirmation form that appears becomes the new top visible dialog and is closed on the next pass. For a form shown modally, Close sets its DialogResult to Cancel and ends the modal loop, which is what a user pressing the close box would do.

The loop picks the last visible dialog in OpenForms order, the same order WaitForm already relies on, so the most recently opened form goes first. A form whose closing handler cancels would be picked again and again. I remember the last form picked so it is described only once, and the loop as a whole is bounded by a deadline of 8000 ms by default, matching WaitUntil's default. Each wait for a single form to go away is capped at 1000 ms. Reset then reads the remaining open dialogs and asserts that there are none, naming them if there are. A stubborn dialog thus becomes a clear failure rather than a silent hang.

Reconnecting needs the same condition Connect already waits on: TabChangeAllow is true and the start button reads "Stop". I am pulling that into a small private predicate so Connect and Reset cannot drift apart. Connect keeps its exact condition and its "login did not complete" message. Reset calls the predicate through Ui with an explicit bool type argument. That avoids any doubt about whether a method group binds to the Action or the Func overload. Reset only calls Connect when the predicate is false, so a test that is already connected does not log in twice.

For the exceptions, the handler now locks Errors before adding. A new method locks it, copies it to an array and clears it, so each test sees only what happened since the last call. The assertion built on that method reports the count and every exception's full text. That matters because a ThreadException usually carries the only stack trace that explains a confusing UI failure. I am keeping Errors as a public List with its existing name, since other tests may read it, and adding a comment that readers must lock it.

WaitForm's failure message improves as well. Today it reports "no dialog appeared" even when a dialog is open but the predicate rejected it, for example a message box whose button reads "Yes" while Answer looked for "OK". The new message lists the open dialogs by type name and caption, or "none". The assertion itself still fails in exactly the same cases, because I only compute the message when found is null. Describing a form reads its Text, so it runs on the UI thread through Ui, like every other access to forms here.

Dispose currently calls Form.Close through Ui and then stops the controller. If a modal dialog is still open at that point, the main window's close runs under that dialog's modal loop, and Application.Run may not return. Dispose now first closes the dialogs, swallowing any failure the same way the existing Close call does. It then closes the main window and waits up to ten seconds for the UI thread to finish before stopping the controller. The thread is a background thread, so the join timeout only bounds the wait and cannot keep the host alive.

Two examples show the difference. Suppose a test posts Button_JogTeach.PerformClick and then fails before answering the dialog it opens. Today the next test that calls WaitForm(x => x is Form2) may block for 8000 ms and fail with "no dialog appeared" while the jog dialog sits on screen. With Reset at the start of that next test, the jog dialog is closed, Reset returns a one-element array naming its type and caption, and the test starts from the main window. In the second example, a UI event handler throws a NullReferenceException. Today the exception sits in Errors and the test passes. With the new assertion the test fails with "the UI thread raised 1 exception(s):" followed by the stack trace.

Edge cases: the pump control is not a Form and never appears in OpenForms. The main window is excluded by reference, as WaitForm already does. Hidden cached forms are skipped because only visible forms count as dialogs. The tests that poke the file dialog through AnswerFile keep working, since CloseDialogs only runs when someone calls it or at disposal.

A test of the fixture itself should pin down three things. The first is that a dialog opened through Post and left alone is gone after Reset, and that Reset names it. The second is that Reset reconnects after a test stops the session. The third is that the error assertion passes with an empty list and fails once an exception is queued on the UI thread.

I am also updating the class summary so it describes the new duties: leftover dialogs are closed and UI-thread exceptions can be checked. Otherwise the comment would undersell what the fixture now does.

@@ -11,12 +11,15 @@
     /// The program as it joins itself: My.MyProject.Forms.Form1 run on its own UI thread, connected
     /// with Start to the controller stand-in on a free loopback port. Dialogs are answered from the
     /// test thread the way a user would: by finding the open form and clicking its button.
+    /// Reset closes whatever dialogs an earlier test left open and reconnects if needed, and the
+    /// exceptions the UI thread raises are kept until a test takes or asserts on them.
     /// </summary>
     public sealed class App : IDisposable
     {
         public readonly MpcController.Controller Mpc = new MpcController.Controller();
         public readonly int Port;
         public Form1 Form;
+        /// <summary>Exceptions raised on the UI thread; lock it before reading.</summary>
         public readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
         private Control pump;
         private readonly Thread ui;
@@ -36,7 +39,7 @@
             {
                 try
                 {
-                    Application.ThreadException += (s, e) => Errors.Add(e.Exception);
+                    Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
                     pump = new Control();
                     pump.CreateControl();
                     Form = VB2010_MPC_Monitor.My.MyProject.Forms.Form1;
@@ -61,8 +64,11 @@
                 Form.TextBox_PW.Text = "pw";
                 Form.Button_Start.PerformClick();
             });
-            Assert.True(WaitUntil(() => Form.TabChangeAllow && Form.Button_Start.Text == "Stop"), "login did not complete");
-        }
+            Assert.True(WaitUntil(IsConnected), "login did not complete");
+        }
+
+        /// <summary>Logged in and running; call on the UI thread.</summary>
+        private bool IsConnected() => Form.TabChangeAllow && Form.Button_Start.Text == "Stop";
 
         public static void SetCommandLine(params string[] args)
         {
@@ -93,7 +99,11 @@
         {
             Form found = null;
             WaitUntil(() => (found = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && (pred == null || pred(f)))) != null, ms);
-            Assert.True(found != null, "no dialog appeared");
+            if (found == null)
+            {
+                var open = OpenDialogs();
+                Assert.True(false, "no dialog appeared (open: " + (open.Length == 0 ? "none" : string.Join(", ", open)) + ")");
+            }
             return found;
         }
 
@@ -108,6 +118,65 @@
             return message;
         }
 
+        /// <summary>Visible forms other than the main window, in the order they were opened; call on the UI thread.</summary>
+        private Form[] VisibleDialogs() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray();
+
+        private static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+
+        /// <summary>Type and caption of every visible dialog.</summary>
+        public string[] OpenDialogs() => Ui(() => VisibleDialogs().Select(Describe).ToArray());
+
+        /// <summary>
+        /// Closes every visible dialog, the most recently opened first, and returns what it closed.
+        /// </summary>
+        public string[] CloseDialogs(int ms = 8000)
+        {
+            var closed = new System.Collections.Generic.List<string>();
+            var end = DateTime.Now.AddMilliseconds(ms);
+            Form last = null;
+            while (DateTime.Now < end)
+            {
+                var top = Ui(() => VisibleDialogs().LastOrDefault());
+                if (top == null) break;
+                if (top != last) closed.Add(Ui(() => Describe(top)));
+                last = top;
+                // Posted, not invoked: a dialog that asks before closing must not block the test thread.
+                Post(() => { if (!top.IsDisposed) top.Close(); });
+                WaitUntil(() => top.IsDisposed || !top.Visible, 1000);
+            }
+            return closed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the program to the main window with a live connection. Fails if a dialog will not
+        /// close; returns the dialogs that an earlier test left open.
+        /// </summary>
+        public string[] Reset()
+        {
+            var left = CloseDialogs();
+            var still = OpenDialogs();
+            Assert.True(still.Length == 0, "dialogs would not close: " + string.Join(", ", still));
+            if (!Ui<bool>(IsConnected)) Connect();
+            return left;
+        }
+
+        /// <summary>Returns and forgets the exceptions the UI thread raised since the last call.</summary>
+        public Exception[] TakeErrors()
+        {
+            lock (Errors)
+            {
+                var taken = Errors.ToArray();
+                Errors.Clear();
+                return taken;
+            }
+        }
+
+        public void AssertNoErrors()
+        {
+            var errors = TakeErrors();
+            Assert.True(errors.Length == 0, "the UI thread raised " + errors.Length + " exception(s):\n" + string.Join("\n", errors.Select(e => e.ToString())));
+        }
+
         /// <summary>Types a path into the open file dialog and accepts it.</summary>
         public void AnswerFile(string path)
         {
@@ -133,7 +202,9 @@
 
         public void Dispose()
         {
+            try { CloseDialogs(); } catch (Exception) { }
             try { Ui(() => Form.Close()); } catch (Exception) { }
+            ui.Join(10000);
             Mpc.Stop();
         }
     }
